When the test program fails to start, the test sees the wrong failure. An exception thrown inside one of the loader's private steps arrives wrapped by reflection, a step that no longer exists shows up as a bare null reference, and a module registrar that cannot be constructed poisons every later start with a type initialization error. The same goes for connecting a setup. The tests should see the exception the program itself throws, a missing step should be named, and each start should make its own module registrars. Successful starts must otherwise behave as they do now.

The helper starts the program by calling methods that the loaders keep private. Step looks a method up with GetMethod, and each caller then invokes the MethodInfo directly. That works as long as everything succeeds, but there are three ways a failure turns into something other than what went wrong, and all of them sit between the program and the test that is meant to judge it.

The first is MethodInfo.Invoke. Whatever the target throws synchronously comes back as the inner exception of a TargetInvocationException. Say RegisterModulesUnity throws an InvalidOperationException because one registrar clashes with another: today Start throws TargetInvocationException, whose own message only says that the target of an invocation threw. A test that expects InvalidOperationException with an exact type check fails although the program behaves correctly, and a test that breaks for another reason shows the wrapper first. With the new lines the same start throws the InvalidOperationException itself.

The second is the lookup. GetMethod returns null when no non-public instance method has the given name, and Step hands that null straight on. If RegisterRedux were renamed in the loader, the present line calls Invoke on null and the test gets a NullReferenceException that mentions neither the method nor the type. Since these names are strings, the compiler can't catch the rename, so this is the one place that can. I make Step throw a MissingMethodException built from the full name of T and the requested name, so the same rename reads as ApplicationLoader.RegisterRedux not being found. The MakeGenericMethod call on RegisterSingletonAcrossModules gains from the same check, because it would otherwise dereference the null before any invocation.

The third is the Modules array. It is a static readonly field, so the registrars are constructed in the type initializer of Program. If one constructor throws, the runtime reports TypeInitializationException, and it remembers the failure: every later use of the field in the process fails the same way, whichever test it belongs to. Making the registrars in a method that Start calls lets the constructor's exception come out as it is, and lets the next start try again. It also means two programs started in one test run no longer share registrar instances. I think that is what we want anyway, since each start already creates its own ApplicationCoreLoader and PollingPauseManager. Whether any registrar keeps state between starts still has to be checked, but none should depend on being reused.

For the unwrapping I considered simply writing throw exception.InnerException in a catch block. That gives the right type but resets the stack trace to the helper, which throws away the line in the loader where the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and adds to it. Newer runtimes have a binding flag that stops Invoke from wrapping at all, but the class comment says the tests run under Mono, so I don't want to rely on it. The price is one import from the standard library.

I put this into one small extension method, Run, on MethodInfo, rather than a try block around the body of Start. A block there would leave the ConnectSetup call uncovered, and it could also unwrap a TargetInvocationException that core.Load or core.Initialize throws for reasons of its own. Run removes exactly one layer, the one its own Invoke adds, so if a step itself throws a TargetInvocationException the test still sees it. The filter on a non-null inner exception leaves the odd empty wrapper alone.

ConnectSetup on the view executor returns a Task, and the private method is probably async. In that case its failures already travel through the awaited task unwrapped, and only something thrown before a task exists is wrapped today. Routing it through Run makes both routes behave alike, and the await stays as it is. The params array needs a glance: a single setup becomes a one-element array, and RegisterRedux, which currently gets null for its arguments, gets an empty array, which Invoke treats the same for a method without parameters.

The callers use Program.Start() with no arguments and then read State or dispatch to Store. None of those signatures change, the steps run in the same order with the same arguments, and a successful start returns the same container. The registrars are now constructed after core.Load at every start, which should make no difference to them.

A test should pin down that a setup step throwing a known exception surfaces with that exact type and with the loader still in its stack trace, and that asking for an unknown step names both type and method. Starting twice in one process and finding both programs usable would cover the fresh registrars.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BelnoVia.General;
 using BelnoVia.Mvvm.ViewExecutors;
@@ -31,25 +32,56 @@
     /// </summary>
     public static class Program
     {
-        private static readonly IModuleRegistrar[] Modules =
+        /// <summary>
+        /// New registrars for each start, so that one that can't be made fails that start with its own
+        /// exception and not the type initializer of this class.
+        /// </summary>
+        private static IModuleRegistrar[] CreateModules() => new IModuleRegistrar[]
         {
             new Icc4CPwmRegistrar(), new GenICamGardasoftSetupRegistrar(), new FaceDetectionSetupRegistrar(),
             new GenICamModule.GenICamModuleRegistrar(), new GardasoftDriverModule.GardasoftDriverModuleRegistrar(),
             new ElE4Module.ElE4ModuleRegistrar(), new MrE2Module.MrE2ModuleRegistrar(), new BasicCameraModule.BasicCameraModuleRegistrar()
         };
 
-        private static MethodInfo Step<T>(string name) => typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// A method that T keeps to itself. The compiler doesn't check the name, so a missing one is named here.
+        /// </summary>
+        private static MethodInfo Step<T>(string name)
+        {
+            var step = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (step == null)
+                throw new MissingMethodException(typeof(T).FullName, name);
+            return step;
+        }
+
+        /// <summary>
+        /// Invokes the step. What the step throws comes out as the program throws it, with its stack trace,
+        /// not in the wrapper that reflection puts around it.
+        /// </summary>
+        private static object Run(this MethodInfo step, object target, params object[] arguments)
+        {
+            try
+            {
+                return step.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                // Not reached, but the compiler doesn't know that Throw never returns.
+                throw;
+            }
+        }
 
         public static UnityContainer Start(bool isDevelopment = true)
         {
             Directory.CreateDirectory("Modules");
             var core = new ApplicationCoreLoader();
             core.Load(new PlatformRegistrar(), isDevelopment);
-            var modules = new List<IModuleRegistrar>(Modules);
-            Step<ApplicationCoreLoader>("RegisterModulesUnity").Invoke(core, new object[] {modules, isDevelopment});
+            var modules = new List<IModuleRegistrar>(CreateModules());
+            Step<ApplicationCoreLoader>("RegisterModulesUnity").Run(core, modules, isDevelopment);
             Step<ApplicationCoreLoader>("RegisterSingletonAcrossModules").MakeGenericMethod(typeof(IPollingPauseManager))
-                .Invoke(core, new object[] {modules, new PollingPauseManager()});
-            Step<ApplicationLoader>("RegisterRedux").Invoke(new ApplicationLoader(), null);
+                .Run(core, modules, new PollingPauseManager());
+            Step<ApplicationLoader>("RegisterRedux").Run(new ApplicationLoader());
             core.Initialize();
             return ApplicationCoreLoader.IoCContainer;
         }
@@ -69,7 +101,7 @@
             await dialog.SearchEthernetDevices();
             await dialog.SearchSetups();
             var setup = dialog.Model.Setups.First(choice);
-            await (Task) Step<ElectronicsViewExecutor>("ConnectSetup").Invoke(program.Resolve<IElectronicsViewExecutor>(), new object[] {setup});
+            await (Task) Step<ElectronicsViewExecutor>("ConnectSetup").Run(program.Resolve<IElectronicsViewExecutor>(), setup);
             return setup;
         }
 
